Int64PickerModel accepts things that have nothing to do with the Int64Picker control. A proxy can be obtained for a model item of any type, and PlatformType can be set to any type at all. Such a mix-up goes unnoticed at the point where it is made and can only show up later, away from its cause.

Both mistakes should fail at once with an argument exception that names the offending type. Items for the picker itself and for controls derived from it must keep working, as must a null item, a null PlatformType, and proxies requested before PlatformType is set.

The model is a typed proxy over a design-time ModelItem, and it already carries two statements about which control it stands for. One is the Type identifier, built from the schema namespace and the name "Int64Picker". The other is PlatformType, a static property that the metadata store assigns from typeof(Int64Picker). Neither is ever held against what comes in. For hands its item to ModelBase.For with a lambda that calls the constructor, and the constructor does nothing but forward the item to its base.

So take an item whose ItemType is System.Windows.Controls.TextBox. Under the present lines the constructor passes it on without a look, and nothing in this class objects to an Int64PickerModel wrapped around a text box. Whatever goes wrong afterwards probably goes wrong in a property lookup, since the properties are meant for the picker and not for a text box. That is far from the call that made the mistake. With the check, the same item raises an ArgumentException reading "The item is of type 'System.Windows.Controls.TextBox', which is not an Int64Picker.", with item as the parameter name.

The constructor is the right place for the check. The lambda in For goes through it, and so does any subclass, because the constructor is protected. A check only in For would leave the subclass route open, and a check in both would say the same thing twice. I route the argument through a small private method inside the base call, so the test happens before the base class sees the item. I expect ModelBase.For to let an exception from its factory through, but that still has to be checked.

The obvious comparison is PlatformType.IsAssignableFrom(item.ItemType), and I decide against it. It depends on type identity, and a designer process can end up holding the control assembly more than once, for instance after a rebuild. Two loaded copies of Int64Picker are then different System.Type objects, and a perfectly good item would be turned away. Walking up the BaseType chain and comparing FullName avoids that. It also accepts derived controls: for an item whose type is a custom class inheriting from Int64Picker, the first step does not match, the walk reaches Int64Picker further up, and the item is returned as it is.

Comparing only the simple name from the Type identifier would work even without PlatformType, but it would let through an unrelated control that happens to be called Int64Picker in another namespace. The full name from PlatformType is the stronger evidence, so I use that. The price is that there is nothing to compare with until PlatformType has been assigned. In that state I let the item pass, which is what happens today. Refusing it would make the model depend on the order in which the design assembly initialises, and that would be a new failure for callers who do nothing wrong.

Once items are judged by PlatformType, a wrong value there becomes harmful in a new way, because it would reject every genuine picker. Today the auto-property stores whatever it is given. The setter therefore needs its own check, and the Type identifier offers the natural one: the simple name of the assigned type has to equal Type.Name. The metadata store's assignment of typeof(Int64Picker) has the name "Int64Picker" on both sides and goes through unchanged. Assigning typeof(System.Windows.Controls.TextBox) compares "TextBox" with "Int64Picker" and throws, leaving the previous value in place because the field is written only after the test.

Null needs care in both places. Setting PlatformType to null is accepted today and reads naturally as "not known", so it stays legal and simply turns the item check off. A null item is passed on to the base constructor exactly as before. What should happen with a null item is for the base classes to decide, and this is about items of the wrong kind, so I do not want to introduce a different answer here.

The visible differences are thus two new ArgumentExceptions, one for an item of a foreign type and one for a foreign PlatformType. The signatures of For, the constructor and PlatformType are the same, and PlatformType still reads back what was last accepted. I document the exceptions on all three members and state the rule in the class remarks, since For is where most callers meet it.

Tests should pin down that an Int64Picker item and an item of a derived class each give a proxy, that a text box item throws with its type name in the message, and that the same text box item is still let through by this class while PlatformType is null. For the setter, a test should show that a foreign type throws and that the value read afterwards is the earlier one. PlatformType is static, so each test has to restore it when it finishes.

@@ -6,9 +6,14 @@
 /// <summary>
 /// Represents an environment model representing an <see cref="Int64Picker"/> instance.
 /// </summary>
+/// <remarks>
+/// Once <see cref="PlatformType"/> is set, only items of that type, or of a type derived from it, are accepted.
+/// </remarks>
 public class Int64PickerModel : RadialSliderPickerBaseModel {
     
     // Fields
+    private static System.Type platformType;
+
     /// <summary>
     /// Identifies the type for the associated model item.
     /// </summary>
@@ -17,13 +22,27 @@
     /// <summary>
     /// Represents the type of platform that this model represents.
     /// </summary>
-    public static System.Type PlatformType { get; set; }
+    /// <exception cref="System.ArgumentException">The value is a type whose name is not the one given by <see cref="Type"/>.</exception>
+    public static System.Type PlatformType {
+        get {
+            return platformType;
+        }
+        set {
+            // Null stays allowed and means that the platform type is not known. Any other value
+            // must be the control that Type identifies, because items are checked against it.
+            if ((value != null) && (value.Name != Type.Name))
+                throw new System.ArgumentException("The type '" + value.FullName + "' is not the " + Type.Name + " type.", "value");
+
+            platformType = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of this type.
     /// </summary>
     /// <param name="item">The <see cref="ModelItem"/> instance that this is a proxy for.</param>
-    protected Int64PickerModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+    /// <exception cref="System.ArgumentException">The item is for a control of another type.</exception>
+    protected Int64PickerModel(Microsoft.Windows.Design.Model.ModelItem item) : base(VerifyItem(item)) { }
 
     /// <summary>
     /// Gets the maximum property model.
@@ -78,9 +97,30 @@
     /// </summary>
     /// <param name="item">The <see cref="ModelItem"/> instance to obtain a proxy for.</param>
     /// <returns>An <see cref="Int64PickerModel"/> instance.</returns>
+    /// <exception cref="System.ArgumentException">The item is for a control of another type.</exception>
     public static Int64PickerModel For(Microsoft.Windows.Design.Model.ModelItem item) {
         // The constructor is protected, so outside code gets this proxy only through For, which
-        // passes the lambda to ModelBase.For as the factory.
+        // passes the lambda to ModelBase.For as the factory. The constructor verifies the item.
         return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<Int64PickerModel>(item, (i) => { return new Int64PickerModel(i); });
     }
+
+    /// <summary>
+    /// Verifies that this model can be a proxy for the specified <see cref="ModelItem"/> instance.
+    /// </summary>
+    /// <param name="item">The <see cref="ModelItem"/> instance to verify.</param>
+    /// <returns>The same <see cref="ModelItem"/> instance.</returns>
+    private static Microsoft.Windows.Design.Model.ModelItem VerifyItem(Microsoft.Windows.Design.Model.ModelItem item) {
+        // Without an item or a known platform type there is nothing to compare.
+        if ((item == null) || (platformType == null))
+            return item;
+
+        // Full names are compared rather than type instances, because a designer can hold more
+        // than one loaded copy of the control assembly. Walking the base types accepts derived controls.
+        for (System.Type itemType = item.ItemType; itemType != null; itemType = itemType.BaseType) {
+            if (itemType.FullName == platformType.FullName)
+                return item;
+        }
+
+        throw new System.ArgumentException("The item is of type '" + item.ItemType + "', which is not an " + Type.Name + ".", "item");
+    }
 }
